When a test's list of answers does not fit the message boxes an action opens, the helper does not say so clearly. An answer with no matching button throws inside the timer. Answers left over are quietly ignored. Both mismatches should fail the test with a message naming the answer.

Run answers each message box from a queue of button texts and falls back to "OK" once the queue is empty. It clicks the button with All(form).OfType<Button>().First(b => b.Text == answer). If no button has that text, First throws InvalidOperationException inside the timer's Tick handler. That handler runs inside the action's modal loop, and this throw is outside the try/catch that guards the onDialog branch. So the exception does not go into failure. The box is not closed, so the modal loop has no clean way to end. What happens next probably depends on how the test host handles thread exceptions, and none of the outcomes tells the test which answer was wrong. The second gap is at the end. When the action opens fewer message boxes than the test gave answers, Run returns the texts and drops the rest of the queue without a word. A test that expects a confirmation that never appears still passes.

The Tick handler already has a way to report a dialog problem: keep the first exception in failure, close the form so the action can return, and rethrow after DoEvents as "In a dialog". I use that same path for the missing button. I switch to FirstOrDefault, and when the result is null I record an InvalidOperationException that names the answer and the message box text just added to texts. Then I close the form and move on. Putting a try around the old First call would also work, but it would hide the cause behind a generic "Sequence contains no matching element". For leftover answers, a check after the failure rethrow is enough. The queue is only read on the test's own thread once the timer is disposed.

A dialog failure still takes precedence, because it is thrown first. The unused-answers check only fires when every dialog was handled. Tests that pass exactly as many answers as there are boxes, or fewer, behave as before. Fewer answers still fall back to OK.

Here are two examples. Take Click(root, "btnXoa", "Có") on a box whose buttons are "Yes" and "No". Today First throws inside Tick. With the change, Run throws "In a dialog", and the inner exception reads "No button Có in message box …" with the box's text. Now take answers "Yes", "Yes" where only one box opens. Today Run returns one text. With the change it throws "1 answers unused: Yes".

@@ -136,7 +136,16 @@
                             // Once the answers run out, OK is used; the button clicked is the
                             // first whose text equals the answer.
                             string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
-                            All(form).OfType<Button>().First(b => b.Text == answer).PerformClick();
+                            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                            if (button == null)
+                            {
+                                // An answer with no button is a failure like any other dialog
+                                // failure, and the box is closed so that the action can return.
+                                failure = failure ?? new InvalidOperationException("No button " + answer + " in message box " + texts.Last());
+                                form.Close();
+                                continue;
+                            }
+                            button.PerformClick();
                             continue;
                         }
                         try
@@ -170,6 +179,8 @@
             // A dialog failure is rethrown here, on the test's own path, with the original as the
             // inner exception.
             if (failure != null) throw new Exception("In a dialog", failure);
+            // Answers left over mean the action opened fewer message boxes than the test expected.
+            if (queue.Count > 0) throw new InvalidOperationException(queue.Count + " answers unused: " + string.Join(", ", queue));
             return texts;
         }
     }
